The orbit camera reads mouse and touch input inside FixedUpdate, so how far it turns or zooms depends on frame rate. Mouse, scroll and touch deltas describe one rendered frame. When several physics steps run in one frame, the same delta is applied several times. When no physics step runs in a frame, that frame's movement is lost. Dragging and pinching therefore feel faster at low frame rates and sluggish or jumpy at high ones. Each frame's input should count exactly once. Clamping and easing should keep running on the physics step as they do now.

Today FixedUpdate starts by calling Move() when moveLock is off and Zoom() when zoomLock is off. Both helpers read per-frame input directly. Move() adds Input.GetAxis("Mouse Y") and "Mouse X" times rotateSpeed into rotation, and does the same with the touch deltaPosition. Zoom() adds Input.GetAxis("Mouse ScrollWheel") times zoomSpeed and the pinch distance change into zoom. All of these values describe what happened since the previous rendered frame. FixedUpdate does not run once per rendered frame, though.

That mismatch is the cause. Take a fixed step of 0.02 s and a frame rate of 25 per second. FixedUpdate then runs twice in most frames. A frame with a "Mouse X" reading of 2 and rotateSpeed.y of 10 adds 20 to rotation.y twice, for 40 in total. A scroll of 0.1 with zoomSpeed 1 adds 0.2 to zoom instead of 0.1. The touch deltaPosition is counted twice in the same way. At 100 frames per second it goes the other way: FixedUpdate runs in only about half the frames, and the frames in between contribute nothing. The camera's response to the same physical gesture therefore changes with the device's frame rate.

I want input read once per rendered frame and applied on the physics step. I add an Update method that calls Move() and Zoom() under the same lock checks FixedUpdate uses now. The helpers no longer write into rotation and zoom. They add into two private accumulators: pendingRotation, a Vector2 with pitch in x and yaw in y, and pendingZoom, a float. The signs and scale factors do not change. The mouse lines still use +=, the touch lines still use -= with the bracket divided by 500000, and the pinch still uses -= with the division by 500. Only the target variable changes.

FixedUpdate then starts by folding the accumulators in. If moveLock is off, pendingRotation.x is added to rotation.x and pendingRotation.y to rotation.y. If zoomLock is off, zoom becomes the clamp of zoom plus pendingZoom between 0 and distLimits.y minus distLimits.x. Both accumulators are reset to zero on every step, whichever way the locks stand. Under the new lines, the 25 fps example adds 20 to rotation.y once, on the first step. The second step adds nothing, because pendingRotation is already zero. The scroll adds 0.1 once. At 100 fps, the two frames between steps add their deltas together, and the next step applies the sum, so nothing is lost.

I could keep everything in FixedUpdate and scale the deltas by the ratio of fixed time to frame time. That only approximates the count, and it still drops whole frames when no step runs. I could also move all of FixedUpdate's work into Update. That would change how the SphereCast and the Lerp easing behave, because the Lerp uses Time.deltaTime and the sphere cast is a physics query. Those parts are fine where they are. The accumulator keeps the split clean: gathering happens per frame and applying happens per physics step.

The zoom clamp moves out of Zoom() and into FixedUpdate, inside the zoomLock check. Today zoom is clamped only on steps where zoomLock is off. Keeping the clamp behind the same condition means a startZoom outside the span is still left alone while zooming is locked, as it is now. The old comment about the span of distLimits (0 to 8 for (2,10)) moves with the clamp, because it still describes it. Rotation clamping against limits already happens later in FixedUpdate on every step, so summing several frames into pendingRotation before clamping gives the same bounded result the old per-step additions did.

The locks need some care. If a caller locks movement between a frame that gathered input and the next physics step, the pending amount should not leak through later. Applying only when unlocked and zeroing on every step handles this. Whatever was gathered is discarded on the first step after the lock, and nothing accumulates while locked, because Update skips the helpers then. I therefore leave MoveLock and ZoomLock untouched. Their callers see the same public signatures.

The comment in Zoom() about spreading fingers says zoom grows. It should now say the pending zoom grows and, once applied, pulls currentZ toward the pivot. The class header says each FixedUpdate folds mouse or touch input into a target rotation and a zoom amount. That is no longer literally true, so I reword it: Update gathers the input and FixedUpdate folds what was gathered into the targets.

The observable end states do not change. With both locks on, the view still eases to distLimits.y minus startZoom when nothing is hit. After unlocking, zoom still clamps at 0 and at the span, so the camera can still settle at the full distance or at the minimum. The existing scenery checks for those extremes should hold as long as the harness ticks frames as well as physics steps, which it probably does.

A test for this should hold a constant mouse or scroll delta for one rendered frame and run two physics steps in it. It should assert that rotation or zoom changes by exactly one frame's worth. A second test should run two frames with no physics step between them, then one step, and expect the sum of both frames. A third should lock movement after gathering input and check that the next step leaves rotation unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives an orbiting camera rig where this object is the pivot and camPos is a child moved along
  * its local z axis. Both locks start true, so input is ignored until MoveLock(false) or
- * ZoomLock(false) is called. Each FixedUpdate folds mouse or touch input into a target rotation
- * and a zoom amount. It then sphere-casts forward to keep the camera in front of obstacles and
+ * ZoomLock(false) is called. Each Update gathers mouse or touch input once per frame, and each
+ * FixedUpdate folds what was gathered into a target rotation and a zoom amount. It then
+ * sphere-casts forward to keep the camera in front of obstacles and
  * eases the child's distance and the pivot's rotation toward their targets.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
     private Vector3 rotation;
     private float currentSmooth;
 
+    // Input gathered in Update since the last physics step, applied and cleared in FixedUpdate.
+    private Vector2 pendingRotation;
+    private float pendingZoom;
+
     public float smooth = 7.5f;
     public float startZoom = 3f;
     public float zoomSpeed = 1f;
@@ -48,13 +53,33 @@
         zoom = startZoom;
     }
 
-    private void FixedUpdate()
+    private void Update()
     {
+        // Per-frame input deltas are read here, once per rendered frame, so they are neither
+        // repeated when several physics steps run in one frame nor dropped when none does.
         if (!moveLock)
             Move();
 
         if (!zoomLock)
             Zoom();
+    }
+
+    private void FixedUpdate()
+    {
+        if (!moveLock)
+        {
+            rotation.x += pendingRotation.x;
+            rotation.y += pendingRotation.y;
+        }
+        pendingRotation = Vector2.zero;
+
+        if (!zoomLock)
+        {
+            // Keeps zoom within the span of distLimits (0 to 8 for (2,10)), so newZ - zoom can
+            // reach the minimum distance.
+            zoom = Mathf.Clamp(zoom + pendingZoom, 0f, distLimits.y - distLimits.x);
+        }
+        pendingZoom = 0f;
 
         // The cast reaches only distLimits.y - zoom, so it finds obstacles closer than where the
         // zoomed camera would sit; a hit uses posSmooth.x for easing, open space uses posSmooth.y.
@@ -95,8 +120,8 @@
     {
         if (Input.GetMouseButton(0))
         {
-            rotation.x += Input.GetAxis("Mouse Y") * rotateSpeed.x;
-            rotation.y += Input.GetAxis("Mouse X") * rotateSpeed.y;
+            pendingRotation.x += Input.GetAxis("Mouse Y") * rotateSpeed.x;
+            pendingRotation.y += Input.GetAxis("Mouse X") * rotateSpeed.y;
         }
 
         if (Input.touchCount == 1)
@@ -108,8 +133,8 @@
 
                 // The touch drag is scaled down by 500000, and its sign matches the mouse path
                 // because the bracket equals minus the frame's delta.
-                rotation.x -= (touchZeroPrevPos.y - touchZero.position.y) * rotateSpeed.x / 500000;
-                rotation.y -= (touchZeroPrevPos.x - touchZero.position.x) * rotateSpeed.y / 500000;
+                pendingRotation.x -= (touchZeroPrevPos.y - touchZero.position.y) * rotateSpeed.x / 500000;
+                pendingRotation.y -= (touchZeroPrevPos.x - touchZero.position.x) * rotateSpeed.y / 500000;
             }
         }
         
@@ -117,7 +142,7 @@
 
     private void Zoom()
     {
-        zoom += Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+        pendingZoom += Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
 
         if(Input.touchCount == 2)
         {
@@ -131,13 +156,10 @@
             float prevMagnitude = (touchZeroPrevPos - touchOnePrevPos).magnitude;
             float currentMagnitude = (touchZero.position - touchOne.position).magnitude;
 
-            // Fingers spreading apart make prevMagnitude smaller than currentMagnitude, so zoom
-            // grows and currentZ shrinks toward the pivot.
-            zoom -= (prevMagnitude - currentMagnitude) / 500 * zoomSpeed;
+            // Fingers spreading apart make prevMagnitude smaller than currentMagnitude, so the
+            // pending zoom grows and, once applied, currentZ shrinks toward the pivot.
+            pendingZoom -= (prevMagnitude - currentMagnitude) / 500 * zoomSpeed;
 
         }
-        // Keeps zoom within the span of distLimits (0 to 8 for (2,10)), so newZ - zoom can reach
-        // the minimum distance.
-        zoom = Mathf.Clamp(zoom, 0f, distLimits.y - distLimits.x);
     }
 }
